The wave tests only check that a wave's prefab is replaced for the first step, from wave0 to wave1. For every later threshold they check the wave index alone, and after the loop past 500 they never look at which prefab is in the scene. A wave whose prefab fails to spawn, spawns outside the game root, or leaves its predecessor behind would go unnoticed. So would a rewind or restart that keeps the old clone. The tests should confirm the prefab swap for every wave and after both loop outcomes, because that swap is what the player actually sees.

The first test shows the whole prefab mechanism for a single step. Right after `Play.Game(0, true)` there is exactly one `wave0(Clone)`, and its parent is the transform of `game`. Setting numTotal to 11 raises `score.wave` to 1 on one frame. On the following frame a single `wave1(Clone)` exists and the old clone reports `inScene` false. Nothing after that looks at prefabs again. The parent check also covers only wave0, so a wave1 spawned at the scene root would pass.

The threshold test walks the fifteen values 10, 40, 70 and so on up to 440. For each one it checks that the listed value keeps the wave and that one more advances it by exactly one. That pins down the index arithmetic, but the test reads only `score.wave`. If wave 7's prefab were missing, or wave 9's clone were never destroyed and piled up next to wave 10's, the test would still pass. That is a real gap, because the visible state of a wave lives in its prefab and not in the integer.

The loop test has the same blind spot. With seed 1 it checks wave 12, numTotal 320 and roop 1. With seed 2 it checks wave 0, numTotal 0 and roop 2. Both are pure score checks. A rewind jumps the index by several steps at once and a restart jumps it back to 0, and these are exactly the moves where a swap that only compares neighbouring indices could go wrong.

I want one shared check for "the prefab of wave n is the only clone of its name and hangs under the game root". Without it, the Single-plus-parent pair from the first test would be copied into six places. I'll write a small static helper in the test class that takes the wave index, builds the clone name by concatenation, asserts Single on `Play.Named`, asserts the parent against `Play.Find("game").transform`, and returns the clone. Callers can keep the clone and later assert that it has left the scene. The helper uses only calls the file already makes, in the same form, so no new import is needed.

The first test then uses the helper for wave0 and again for wave1. That turns the wave1 check from "one clone exists" into "one clone exists under the game root", which is a strict sharpening. The `inScene` assertion on the first clone stays as it is. I'll extend the comment above the swap so it also says the new clone sits under the same root.

In the threshold loop I capture the wave0 clone before the loop, right after `Play.Game()`. The first test already shows the wave0 prefab is present with no frames run, so capturing it there is safe. In each round, after the frame at the listed value, I also assert that the current clone is still in the scene. This ties "the wave stays" to the prefab as well as to the index. After the advance I run one more frame, since the first test shows the swap lags the index by a frame. I then assert that the wave is still `wave + 1` and call the helper for `wave + 1`. I assert that the previous clone is no longer in the scene, and carry the new clone forward. Re-checking the index after the extra frame also sharpens the "exactly one" claim: a wave that slipped forward a second step on the following frame would now fail.

The extra frame cannot disturb the next round. numTotal is `above[wave] + 1` during that frame, and the next threshold is at least ten higher in the array. The next round then overwrites numTotal with the next listed value anyway. For example, in the round for wave 1 numTotal 40 keeps wave 1 and `wave1(Clone)` stays in the scene. At 41 the index becomes 2. One frame later there is a single `wave2(Clone)` under `game`, and the wave1 clone reports `inScene` false. In the last round, 441 gives wave 15, and the check expects `wave15(Clone)`. That follows from the file's own description that every wave has its prefab.

For the rewind I capture the wave0 clone before forcing wave 15 and numTotal 501. After the seeded frame the existing score assertions run unchanged. Then I run one more frame and assert that the index is still 12. I call the helper for 12, assert there is no `wave15(Clone)` left anywhere, and assert that the wave0 clone is out of the scene. The extra frame runs at numTotal 320, and the threshold array says 320 still keeps wave 12, so the index cannot move. The `change` reset and the stage-switch check that follow are unaffected, because the test resets `change` to 0 itself before setting the new numTotal.

For the restart I keep the clone the helper returned for wave 12. After the existing score assertions I run one frame, assert the index is still 0, call the helper for 0, and assert that the wave 12 clone has left the scene. By then the intermediate stage check may have moved the wave past 12, and that check probably swapped the prefab again. Either way, the clone I hold can no longer be in the scene, so the assertion stays valid whichever path the swap took. numTotal is 0 at that point and 0 is below the first threshold of 10, so the extra frame keeps wave 0. This test starts the game with plain `Play.Game()` rather than `Play.Game(0, true)`, so spawners probably do not raise numTotal in the meantime. Even if they did, a single frame would not carry it past 10.

The enemy velocity check on loop 2 follows after this extra frame. It spawns its own enemy and runs its own two frames, and the enemy speed should depend on roop, not on how many frames have passed since the restart. So the 3.5 expectation should still hold, though that ordering is something to keep in mind if the assertion ever moves.

I considered a separate test that only walks prefabs, but it would repeat the threshold walk almost line for line. Folding the prefab checks into the loop that already drives each threshold keeps one source of truth for the thresholds. Every existing assertion stays in place. Only frames and checks are added after the points the old tests already verified. The header comment describes the prefab swap and the class summary leaves it out, so I'll update them to say it is checked for every wave and after both loop outcomes, which keeps the description true.

@@ -1,36 +1,45 @@
 /*
  * Checks how the game advances through its waves. Each wave prefab is spawned under the game root
- * and replaced when numTotal passes a threshold, and a loop past 500 rewinds or restarts by a
- * seeded random choice. Spawners stop on a full field or a dead hero, and the warning brings in a
+ * and replaced when numTotal passes a threshold, for every wave in turn, and a loop past 500
+ * rewinds or restarts by a seeded random choice, leaving only the prefab of the wave it lands on.
+ * Spawners stop on a full field or a dead hero, and the warning brings in a
  * train from the side its stage uses.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The waves with their spawners, the loop after 500, and the trains with their warning.</summary>
+/// <summary>The waves with their prefabs and spawners, the loop after 500, and the trains with their warning.</summary>
 public class WaveTests
 {
+	// The prefab of the given wave is the only clone of its name and sits under the game root.
+	static GameObject WaveUnderRoot(int wave)
+	{
+		GameObject clone = Assert.Single(Play.Named("wave" + wave + "(Clone)"));
+		Assert.Equal(Play.Find("game").transform, clone.transform.parent);
+		return clone;
+	}
+
 	[Fact]
 	public void WavesAdvanceWithTheEnemiesSpawnedAndReplaceTheirPrefabUnderTheRoot()
 	{
 		// wave0 is spawned as a child of game. After 35 frames one enemy exists, and num and
 		// numTotal are both 1.
 		Play.Game(0, true);
-		GameObject first = Assert.Single(Play.Named("wave0(Clone)"));
-		Assert.Equal(Play.Find("game").transform, first.transform.parent);
+		GameObject first = WaveUnderRoot(0);
 		Play.Frames(35);
 		Assert.Equal(1, score.num);
 		Assert.Equal(1, score.numTotal);
 		Assert.Single(Play.Named("enemy(Clone)"));
 
 		// Passing the first threshold (11 > 10) raises wave on one frame and swaps wave0 for wave1
-		// on the next, taking the old clone out of the scene.
+		// on the next, placing the new clone under the same root and taking the old clone out of
+		// the scene.
 		score.numTotal = 11;
 		Play.Frames(1);
 		Assert.Equal(1, score.wave);
 		Play.Frames(1);
-		Assert.Single(Play.Named("wave1(Clone)"));
+		WaveUnderRoot(1);
 		Assert.False(first.inScene);
 	}
 
@@ -40,16 +49,25 @@
 		Play.Game();
 		// These are the highest numTotal values that still keep each wave. At the listed value the
 		// wave stays; at one more it advances by exactly one, so 40 keeps wave 1 and 41 gives wave
-		// 2.
+		// 2. While the wave stays its clone stays in the scene. One frame after each advance the
+		// wave has not moved again, the new wave's prefab is the only clone of its name under the
+		// game root, and the previous wave's clone has left the scene.
 		int[] above = { 10, 40, 70, 100, 110, 140, 170, 200, 210, 240, 270, 300, 320, 380, 440 };
+		GameObject current = WaveUnderRoot(0);
 		for (int wave = 0; wave < above.Length; wave++)
 		{
 			score.numTotal = above[wave];
 			Play.Frames(1);
 			Assert.Equal(wave, score.wave);
+			Assert.True(current.inScene);
 			score.numTotal = above[wave] + 1;
 			Play.Frames(1);
 			Assert.Equal(wave + 1, score.wave);
+			Play.Frames(1);
+			Assert.Equal(wave + 1, score.wave);
+			GameObject next = WaveUnderRoot(wave + 1);
+			Assert.False(current.inScene);
+			current = next;
 		}
 	}
 
@@ -58,7 +76,10 @@
 	{
 		Play.Game();
 		// From wave 15 at 501, the seed decides the outcome. Seed 1 rewinds to wave 12 with
-		// numTotal 320 and roop 1; seed 2 restarts at wave 0 with numTotal 0 and roop 2.
+		// numTotal 320 and roop 1; seed 2 restarts at wave 0 with numTotal 0 and roop 2. One frame
+		// after either outcome the prefab of the wave it lands on is the only wave clone of its name
+		// under the game root, and the clone held before has left the scene.
+		GameObject before = WaveUnderRoot(0);
 		score.wave = 15;
 		score.numTotal = 501;
 		Random.InitState(1);
@@ -66,6 +87,11 @@
 		Assert.Equal(12, score.wave);
 		Assert.Equal(320, score.numTotal);
 		Assert.Equal(1, score.roop);
+		Play.Frames(1);
+		Assert.Equal(12, score.wave);
+		GameObject rewound = WaveUnderRoot(12);
+		Assert.Empty(Play.Named("wave15(Clone)"));
+		Assert.False(before.inScene);
 		// change is reset so that the check at 331 shows the stage switch still fires after the
 		// rewind.
 		score.change = 0;
@@ -80,6 +106,10 @@
 		Assert.Equal(0, score.wave);
 		Assert.Equal(0, score.numTotal);
 		Assert.Equal(2, score.roop);
+		Play.Frames(1);
+		Assert.Equal(0, score.wave);
+		WaveUnderRoot(0);
+		Assert.False(rewound.inScene);
 		// On loop 2, an enemy placed at x -7 moves at 3.5 along x after two frames.
 		GameObject enemy = Play.Spawn("enemy", -7, 5);
 		Play.Frames(2);
